A polygon can report its area, its centre and one point inside it, but it cannot say how it relates to anything else. Code that needs to know whether a location falls within the region, or how much two regions share, has to convert both shapes itself and decide again what holes and edges mean. We want the polygon to answer both questions in plan, with holes respected and the treatment of boundary points up to the caller. A shape that cannot be evaluated must be reported as a failure, not as "outside" or "no overlap". Existing area results stay as they are.

The class holds a shell and optional holes, and the only measurement it makes itself is Area. Its getter fetches the converter, turns the polygon into a NetTopologySuite polygon, reads that polygon's Area, stores the number and lets the converted shape go. The centre and interior-point lookups hand the polygon to helpers elsewhere. Nothing in these places takes a location or a second polygon, so a caller with a containment or overlap question has to do the conversion again on its own side.

That repetition matters because the answers depend on conventions. Is a point inside a hole part of the region? Is a point on the rim? Does failure to convert mean "not inside"? If each caller decides for itself, two callers can disagree about the same polygon. The class that owns the shell and the holes is the right place to settle this, and the library it already converts to has the needed operations.

The obstacle is that the conversion sits inside the Area getter, wrapped in its own try block and tied to the cached number. I could copy it into each new method, but then three places would have to agree on what counts as a failed conversion. I prefer one private method, TryConvertToPlane, that yields the converted polygon or returns false, with Area as its first user.

Area has to come through this unchanged. Today an exception from TryConvertPolygon is swallowed, and a null polygon leads to a null reference exception that is swallowed as well; in both cases _Area stays null and the next read tries again. The shared method treats a throw and a null result alike as failure, and the getter stores a value only on success, so the same inputs give the same null and the same retry. Reading Area from a polygon that has been built is plain arithmetic over its rings, so I do not need a catch around that read. Callers copy this nullable value onwards, so its type stays too.

One detail is easy to lose. GetInstance is called before the try block at present, so a failure to obtain the converter escapes from the getter. I keep that call outside the try in the shared method. I also keep ignoring the value TryConvertPolygon returns and judge by the polygon itself, as the getter does now; acting on the returned value could turn an area that is reported today into null.

For locations I add TryCheckPointInside, which takes x and y as plain doubles. Taking the coordinates rather than a point object keeps the question visibly two-dimensional and lets a caller ask without building anything. The return value says whether the question could be answered, and the out value is the answer. That follows the pattern of TryGetCenterPoint and TryGetOneInnerPoint, and it stops a broken polygon from looking like a point that lies outside.

Boundary points need an explicit rule. The library offers Covers, which accepts points on the boundary, and Contains, which for a single point requires it to be strictly interior. Neither is right for everybody, so an includeBoundary parameter chooses between them and defaults to true. Hole rims follow the same rule as the outer edge, since both are boundary of the region, while the open interior of a hole is never inside. The comparison has no tolerance: a computed point meant to lie on a sloping edge can land on either side through rounding, and a caller who cares has to allow for that.

For two polygons I add TryGetOverlapArea, which converts both and takes the area of their intersection. An area is more useful than a yes or no, because shapes that merely share an edge intersect as a line and shapes that share a corner intersect as a point, and both have area 0. A caller gets "really overlaps" by comparing with zero or with a threshold of its own. I considered a separate polygon-in-polygon test as well, but the overlap compared with the smaller shape's own Area already answers that in practice, so I leave it out.

Take a shell running (0,0), (4,0), (4,4), (0,4), (0,0) with a square hole from (1,1) to (3,3). Area gives 16 minus 4, so 12, under the present getter and under the new one. The location (2,2) lies in the hole, so the check succeeds and reports false; (0.5,2) reports true. The location (1,2) is on the hole's rim and reports true by default and false with includeBoundary set to false. Today none of these three questions can be put to the polygon at all.

Now set that shape against a plain square from (2,2) to (6,6). The shells share the square from (2,2) to (4,4), which is 4, but the part from (2,2) to (3,3) is hole, so the overlap comes out as 3. A square from (4,0) to (8,4) only touches the right-hand edge, so the call returns true with an overlap of 0. That result has to stay distinct from a return of false, whose out value is also 0.

Failures come in two stages. The first is conversion: the third argument to TryConvertPolygon is false, which probably means an open ring is not closed automatically, so a shell without its repeated first point most likely fails here and gives null from Area and false from the new queries. The second is the operation itself: a self-crossing ring can convert and then make the library throw while it relates or intersects the shapes. Both new methods catch that and return false. A missing second polygon is also answered with false, as there is nothing to measure.

Two limits deserve a comment in the class. Height plays no part: polygons at different levels with the same outline overlap completely, so a caller working across levels has to compare heights itself. Also, the shell object is stored as given, so points appended to it later belong to the polygon. The new queries convert on every call and therefore see them, whereas an area that has been read once stays put. I do not cache the converted polygon, because that would spread the same staleness to the new answers; the cost is a conversion per call, which a caller testing many points will pay each time.

Tests should pin the holed square above: area 12, the hole interior, the rim under both settings, and the overlap of 3 in both directions. They should also cover the edge-touching pair with true and 0, and an overlap request with no second polygon returning false. For an unconvertible shell, the test should check that Area is still null and that both queries return false, after first confirming which input the converter really refuses. The area checks that exist for simple shapes should hold without adjustment.

@@ -2,7 +2,8 @@
  * Wraps a shell point set and optional hole point sets as a polygon, and passes itself to other
  * geometry helpers for area, centroid and interior-point lookups. Area is computed lazily by
  * converting the polygon to a NetTopologySuite polygon, and the result is cached in a nullable
- * field.
+ * field. Point containment and overlap area use the same conversion, but convert again on each
+ * call.
  */
 using NetTopologySuite.Geometries;
 using ZalreNor.Math;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// 基础几何定义：多边形
+    /// （点的包含判断与重叠面积均按 X、Y 平面计算，不考虑 Z）
     /// </summary>
     public class HYPolygon
     {
@@ -27,7 +29,7 @@
         private List<HYMulPointXYZ> _lstHolPoints;
 
         /// <summary>
-        /// 缓存用的面积
+        /// 缓存用的面积（仅缓存面积，包含判断与重叠面积每次重新换算）
         /// </summary>
         private double? _Area;
 
@@ -59,22 +61,35 @@
                 // reads return it without converting again.
                 if (!this._Area.HasValue)
                 {
-                    var geometryFactory = GeometryBuilding.GeometryConverter.GetInstance();
-                    NetTopologySuite.Geometries.Polygon resPolygon = null;
-                    try
+                    // If the conversion fails, _Area stays null, so the property returns null and
+                    // the next read tries again.
+                    NetTopologySuite.Geometries.Polygon resPolygon;
+                    if (this.TryConvertToPlane(out resPolygon))
                     {
-                        // If the conversion throws, or leaves resPolygon null so that reading Area
-                        // throws, the exception is swallowed. _Area then stays null, so the
-                        // property returns null and the next read tries again.
-                        geometryFactory.TryConvertPolygon(this, out resPolygon, false);
                         this._Area = resPolygon.Area;
-                    }
-                    catch (System.Exception)
-                    {
                     }
                 }
                 return this._Area;
             }           
+        }
+
+        /// <summary>
+        /// 按当前的点换算为平面多边形，换算失败时返回 false
+        /// </summary>
+        private bool TryConvertToPlane(out NetTopologySuite.Geometries.Polygon planePolygon)
+        {
+            planePolygon = null;
+            var geometryFactory = GeometryBuilding.GeometryConverter.GetInstance();
+            try
+            {
+                // The converter may throw or may leave the polygon null; both count as failure.
+                geometryFactory.TryConvertPolygon(this, out planePolygon, false);
+            }
+            catch (System.Exception)
+            {
+                planePolygon = null;
+            }
+            return planePolygon != null;
         }
 
         /// <summary>
@@ -85,7 +100,8 @@
         public HYPolygon(HYMulPointXYZ inputShell, List<HYMulPointXYZ> inputHoles = null)
         {
             // The shell object is stored as given, not copied, so points later appended to it are
-            // part of this polygon.
+            // part of this polygon. Containment and overlap queries see such points; an area that
+            // has already been read does not change.
             this.ShellPoints = inputShell;
             // Without holes, _lstHolPoints stays null rather than empty, so callers must
             // null-check LstHolPoints before using it.
@@ -108,6 +124,35 @@
         }
 
         /// <summary>
+        /// 判断平面点 (x, y) 是否在多边形区域内（孔洞内部不属于区域）
+        /// </summary>
+        /// <param name="x">点的 X 坐标</param>
+        /// <param name="y">点的 Y 坐标</param>
+        /// <param name="isInside">输出的判断结果</param>
+        /// <param name="includeBoundary">边界（含孔洞边界）上的点是否算在区域内</param>
+        /// <returns>无法判断时为 false</returns>
+        public bool TryCheckPointInside(double x, double y, out bool isInside, bool includeBoundary = true)
+        {
+            isInside = false;
+            NetTopologySuite.Geometries.Polygon planePolygon;
+            if (!this.TryConvertToPlane(out planePolygon))
+            {
+                return false;
+            }
+            try
+            {
+                var planePoint = new NetTopologySuite.Geometries.Point(x, y);
+                // Covers accepts points on the boundary, Contains does not.
+                isInside = includeBoundary ? planePolygon.Covers(planePoint) : planePolygon.Contains(planePoint);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 获取本平面的一个内部坐标点
         /// </summary>
         /// <param name="innerPoint">输出的结果点</param>
@@ -120,6 +165,33 @@
             return Computation.GeometryConversions.TryGetPolygonInteriorPoint(this, out innerPoint, nTryCount);
         }
 
+        /// <summary>
+        /// 获取本多边形与另一多边形在平面上的重叠面积
+        /// </summary>
+        /// <param name="other">另一多边形</param>
+        /// <param name="overlapArea">输出的重叠面积：不相交或仅边界接触时为 0</param>
+        /// <returns>无法计算时为 false</returns>
+        public bool TryGetOverlapArea(HYPolygon other, out double overlapArea)
+        {
+            overlapArea = 0.0;
+            NetTopologySuite.Geometries.Polygon minePolygon;
+            NetTopologySuite.Geometries.Polygon otherPolygon;
+            if (other == null || !this.TryConvertToPlane(out minePolygon) || !other.TryConvertToPlane(out otherPolygon))
+            {
+                return false;
+            }
+            try
+            {
+                // A self-crossing ring can make the intersection throw.
+                overlapArea = minePolygon.Intersection(otherPolygon).Area;
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
 
     }
 }
